The DriveComboBox's Drive property does not reliably report the drive that is shown. Writing "d:\data" while D: is already selected leaves Drive reading "d:\data". Writing a letter that has no drive, such as "Q:", leaves Drive at "Q:" while the list still shows the old drive. Writing null or an empty string and then refreshing (for example by toggling DisplayVolumeLabel) throws.

Drive should always read back as the "X:" name of the selected drive whenever something is selected, and refreshing should never fail on an odd Drive value. Anyone binding to or watching Drive depends on this.

Drive is a plain string dependency property, and its only bridge to the visible selection is a pair of callbacks. OnDriveChanged calls SetDrive, which picks the first item whose text starts with the upper-cased first character of the value. OnSelectionChanged writes the selected item's first two characters back into Drive. The comment there claims the round trip keeps both sides in step: writing Drive runs SetDrive again, which reselects the same item. That holds only when the selection actually changes. A WPF selection event does not fire when SelectedItem is assigned the item it already holds.

The first broken case follows from that. Suppose D: is selected, so Drive reads "D:". Code then writes Drive = "d:\data". The property changes, OnDriveChanged runs, SetDrive finds the D item and assigns it to SelectedItem. Nothing changes, so OnSelectionChanged never runs, and Drive keeps reading "d:\data". The same happens for "d", "D:\" or any other spelling of the drive that is already shown. A binding or a value-changed listener on DriveProperty, like the one other code attaches through DependencyPropertyDescriptor, sees a value that is not a drive name at all.

The second broken case is a value that names no drive. With C: selected, Drive = "Q:" runs SetDrive, which matches nothing, calls InvalidateVisual and returns. The selection stays on C:, as the comment promises, but Drive now reads "Q:". The control then reports one drive and shows another.

The third case is a crash. OnDriveChanged ignores null and empty values, but the property still stores them. Refresh reads Drive and hands it straight to SetDrive, and SetDrive calls drive.Substring(0, 1). With a null Drive that throws a NullReferenceException. With "" it throws an ArgumentOutOfRangeException. Refresh runs on every FontFamily or FontSize change and on every DisplayVolumeLabel change, so clearing Drive and later restyling the control brings it down.

All three cases come from one root: the property accepts any string and relies on a selection event to tidy it afterwards. WPF already has the hook for shaping a dependency property value before it is stored, the coerce callback. I want to give DriveProperty one through the third PropertyMetadata argument. Every write is then normalised before it lands, and no later selection event is needed.

I also considered normalising inside OnDriveChanged by writing Drive again from there. That re-enters the property-changed path from within itself. It would raise two change notifications for one write, first "d:\data" and then "D:", and watchers would still see the bad value briefly. Coercion means listeners only ever see the final value, and a write that coerces to the current value raises no notification at all.

The coerce rule needs three branches. If the incoming value matches a drive item by the existing first-character rule, the result is that item's "X:" name, so "d:\data" becomes "D:". If it matches nothing and some item is selected, the result is the selected item's name, so Drive keeps describing what is shown. If nothing matches and nothing is selected, the incoming value is kept. That last branch matters during Refresh. When a removable drive disappears, the rebuilt list has nothing selected and Drive still remembers "E:". A later Refresh after the drive returns then selects it again. Keeping the value also leaves the default, the current directory, untouched until the first Refresh has built items, which is exactly when the constructor first reads it.

To share the matching between coercion and SetDrive, I am pulling the item search out of SetDrive into a helper that returns the matching ComboBoxItem or null. The helper treats null and empty input as matching nothing. That alone closes the crash in Refresh, because SetDrive(null) then falls through to the no-match path and leaves nothing selected. I am adding two more small static helpers. One reaches the TextBlock inside an item, because the StackPanel/Children[1] cast chain appeared twice and would now be needed a third time. The other returns the item's "X:" name by taking the first two characters of that text. OnSelectionChanged then uses the name helper instead of its inline cast chain. The first-character, case-insensitive match stays exactly as documented, so "d:\data" still selects D, and the comment explaining that moves along with the loop. I am deliberately not tightening the match to require a colon, because that would change which values select which drive.

OnDriveChanged keeps its null-or-empty early return. After coercion, a null or empty value can only reach it when no item is selected. Calling SetDrive would be harmless now, but returning early keeps the documented "leaves the selection unchanged" behaviour plainly visible. Its comment should say what values can arrive there after coercion.

To walk through the examples: with C: and D: present and D: selected, writing "d:\data" today leaves Drive as "d:\data" and the selection on D. Under the new rule coercion yields "D:", which equals the current value, so no notification fires and Drive reads "D:". With C: selected, writing "Q:" today gives Drive "Q:" and the selection on C. Under the new rule coercion falls back to the selected item and yields "C:", so the property does not change. With C: selected, writing null today stores null, and the next font change throws inside SetDrive. Under the new rule null coerces to "C:".

The round trip from the selection side still holds. A user picks D: in the dropdown, OnSelectionChanged writes "D:", and coercion finds the D item and returns "D:". The change callback calls SetDrive("D:"), which assigns the already-selected item, so no further event fires. Programmatic selection of a different drive works too. Writing "d:\" while C: is selected coerces to "D:", the change callback selects D, and OnSelectionChanged writes "D:" again, which is no change. During Refresh, clearing the items raises a selection change with a null SelectedItem, which writes nothing. SetDrive then reselects by the remembered letter, and the new item's selection event writes its name. The coerce callback can run before any items exist, for example from a Drive set in markup during initialisation. There it finds no match and no selection and returns the value as given, just as today.

What callers notice is that Drive now always reads as a two-character drive name while a drive is selected, never the raw string they wrote. The Description on the property should say so. The line that obtains a DependencyPropertyDescriptor for DriveProperty still compiles and gets the same descriptor. Its listeners just receive fewer and cleaner notifications. The Refresh comment also needs a note that Drive may name a vanished drive or be null while nothing is selected, and that this is handled.

A test should pin down four things. Writing "d:\data" while D is selected reads back "D:". Writing a missing letter reads back the selected drive. Writing null and then changing DisplayVolumeLabel neither throws nor changes the selection. Writing a lowercase letter for an unselected drive both selects it and reads back upper-case with the colon. A test should also check that a value-changed listener on DriveProperty does not fire when the write coerces to the current value.

@@ -16,39 +16,95 @@
 
         private readonly IconFactory ICON = new IconFactory();
 
-        public static readonly DependencyProperty DriveProperty = DependencyProperty.Register("Drive", typeof(string), typeof(DriveComboBox), new PropertyMetadata(Environment.CurrentDirectory, OnDriveChanged));
+        public static readonly DependencyProperty DriveProperty = DependencyProperty.Register("Drive", typeof(string), typeof(DriveComboBox), new PropertyMetadata(Environment.CurrentDirectory, OnDriveChanged, CoerceDrive));
 
         //驱动器变化事件
         private static void OnDriveChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var value = e.NewValue as string;
-            // A null or empty value leaves the selection unchanged.
+            // After coercion the value is the "X:" name of an existing drive, or, while no drive
+            // is selected, whatever was written. A null or empty value leaves the selection
+            // unchanged.
             if (value == null || value.Length == 0)
             {
                 return;
             }
             (sender as DriveComboBox)?.SetDrive(value);
+        }
+
+        //驱动器值校正
+        private static object CoerceDrive(DependencyObject sender, object baseValue)
+        {
+            var combo = sender as DriveComboBox;
+            if (combo == null)
+            {
+                return baseValue;
+            }
+            // A value naming an existing drive becomes that drive's "X:" name, so "d:\data" reads
+            // back as "D:".
+            var item = combo.FindDriveItem(baseValue as string);
+            if (item != null)
+            {
+                return GetDriveName(item);
+            }
+            // Otherwise Drive keeps naming the drive that is shown, so writing "Q:" without a Q
+            // drive leaves Drive at the selected drive.
+            if (combo.SelectedItem != null)
+            {
+                return GetDriveName(combo.SelectedItem);
+            }
+            // With nothing selected the written value is kept, so a drive that appears in a later
+            // Refresh can still be selected.
+            return baseValue;
         }
 
         //驱动器
         private void SetDrive(string drive)
         {
+            var item = FindDriveItem(drive);
+            if (item != null)
+            {
+                SelectedItem = item;
+                return;
+            }
+            // If no drive letter matches, the current selection is left as it is.
+            InvalidateVisual();
+        }
+
+        //查找驱动器项
+        private ComboBoxItem FindDriveItem(string drive)
+        {
+            // A null or empty value matches no drive.
+            if (drive == null || drive.Length == 0)
+            {
+                return null;
+            }
             // Only the first character is compared, case-insensitively, so "d:\data" selects drive
             // D. The default value is the current directory.
             var name = drive.Substring(0, 1).ToUpper();
             foreach (var item in base.Items)
             {
-                // Each item is a StackPanel whose second child is the TextBlock from
-                // BuildDriveText. Its text starts with the drive letter, so "C: [System]" matches
-                // "C".
-                if (((item as ComboBoxItem).Content as StackPanel).Children[1] is TextBlock block && block.Text.StartsWith(name))
+                // The drive text starts with the drive letter, so "C: [System]" matches "C".
+                if (item is ComboBoxItem entry && GetDriveText(entry) is TextBlock block && block.Text.StartsWith(name))
                 {
-                    SelectedItem = item;
-                    return;
+                    return entry;
                 }
             }
-            // If no drive letter matches, the current selection is left as it is.
-            InvalidateVisual();
+            return null;
+        }
+
+        //驱动器文本
+        private static TextBlock GetDriveText(object item)
+        {
+            // Each item is a StackPanel whose second child is the TextBlock from BuildDriveText.
+            return ((item as ComboBoxItem)?.Content as StackPanel)?.Children[1] as TextBlock;
+        }
+
+        //驱动器名称
+        private static string GetDriveName(object item)
+        {
+            // This keeps only "C:" and drops any label.
+            return GetDriveText(item)?.Text.Substring(0, 2);
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -56,13 +112,13 @@
             base.OnSelectionChanged(e);
             if (this.SelectedItem != null)
             {
-                // This keeps only "C:" and drops any label. Writing Drive runs SetDrive again,
-                // which finds and selects this same item.
-                Drive = (((this.SelectedItem as ComboBoxItem).Content as StackPanel).Children[1] as TextBlock).Text.Substring(0, 2);
-            }
-        }
-
-        [Description("Get or set the selected drive.")]
+                // Writing Drive runs CoerceDrive and SetDrive again, which find and select this
+                // same item.
+                Drive = GetDriveName(this.SelectedItem);
+            }
+        }
+
+        [Description("Get or set the selected drive. While a drive is selected it reads as its \"X:\" name.")]
         public string Drive
         {
             get { return (string)GetValue(DriveProperty); }
@@ -140,7 +196,8 @@
         public void Refresh()
         {
             // Drive is read before the item list is rebuilt, so the same letter can be selected
-            // again afterwards.
+            // again afterwards. While nothing is selected Drive may still name a drive that is
+            // gone, or be null; then nothing is selected.
             var drive = Drive;
             RefreshDriveInfo();
             SetDrive(drive);
